Every time a condominium's bank account is saved, all funds linked to it get their description overwritten with the institute and account number. A fund that someone has renamed loses its name, even when nothing about the bank changed, and two funds on one account become indistinguishable. A fund with a name of its own should keep it. A fund still carrying the name derived from the account, or with a blank description, should go on following the account on each save. When some funds are renamed, the account's main fund should preferably be one that still carries the derived name.

The account pushes its name onto its funds from OnSaving. The loop there goes through this.Fondi and assigns the text built from Istituto and NumeroConto to each one, with no condition at all. It does not ask whether the institute or the number changed, nor whether the fund already says something else. Any save of the account, for whatever reason, is therefore enough to wipe out a description typed on a fund.

A small example shows the damage. Take an account with Istituto "Banca Due" and NumeroConto "222", linked to one fund described "Banca Due c/c 222" and another renamed "Fondo ascensore". If the number becomes "333" and the account is saved, the present loop leaves both funds reading "Banca Due c/c 333". The behaviour I want is that the first becomes "Banca Due c/c 333" and the second still reads "Fondo ascensore".

The automatic renaming itself is worth keeping. It exists so that a changed institute or number reaches the funds, and most funds presumably never get a name of their own. Removing the loop would freeze those at their first description. Rewriting only when the bank data changed would protect the renamed fund on ordinary saves and still destroy its name on the first real change. The decision has to be taken fund by fund.

To take it I need to know whether a fund's text came from the account. A flag on the fund would be the most explicit answer, but it means a new stored column and a value to invent for every existing row. The text already holds the information: if it equals what the account would have produced before the change, it is derived; otherwise somebody chose it. What is missing at save time is the old text, because by then Istituto and NumeroConto already hold the new values.

So the account remembers the derived descriptions it has had. It records one in OnLoaded, when the stored values have just been read, and another in each OnSaving. I keep them in a private, unmapped set and not in a single previous value, because of a save that fails. In that case the funds in memory may already carry the new text while the stored account still has the old one. If the number is then corrected and saved again, a single value could miss one of the two, whereas the set recognises both.

The comparison has one trap. The format always emits the separator, so an account with Istituto "Banca Uno" and no number yields "Banca Uno c/c " with a trailing space. A form or a database may well strip that space, and an exact comparison would then mistake the fund for a renamed one. I trim both the remembered text and the fund's text before comparing. The value that gets assigned stays exactly as it is today, including the cut to 400 characters.

A blank description counts as derived. The present loop fills it in, and it would be odd to treat an empty text as a deliberate name. It also gives users a simple way back: clearing the description and saving the account makes the fund follow the bank data again, provided the fund's own validation lets it be cleared, which still has to be checked.

OnSaved needs care as well. It creates the first fund in a separate UnitOfWork, so the session that saved a new account probably still holds the empty collection that OnSaving has just enumerated. If the number goes from "222" to "333" and the account is saved again in that same session, the loop has nothing to rename and the stored fund stays at "Banca Due c/c 222". Today a later save from a fresh session repairs that. With my rule a fresh session would remember only "Banca Due c/c 333" and take the stale text for a chosen name, for good.

For that reason OnSaved also brings existing funds up to date, applying the same test to what it reads in its own unit of work. In the example, the account object still remembers "Banca Due c/c 222" from its first save, so the stored fund becomes "Banca Due c/c 333". Creation stays as it is: it happens only when the condominium has no fund pointing at this account, and a renamed fund still counts as one, so no extra fund appears.

That second pass must not touch funds the caller's session already holds. Those were handled in OnSaving, and their change travels with that session; writing the same rows from another unit of work could provoke a locking conflict, especially if the outer session has not reached the database yet. I therefore compare keys through Session.GetKeyValue and skip every fund present in this.Fondi. Using the session's key lookup avoids assuming anything about how the fund names its key property.

The Fondo property deserves a small adjustment too. It looks for a fund whose description equals the account's Descrizione and otherwise takes the first. While all funds shared one text, the fallback hardly mattered. Once names can differ, a number changed but not yet saved may match no fund, and the first could be "Fondo ascensore". I put an intermediate step before the fallback that prefers a fund still carrying a derived description. If every fund has been renamed, the first one is still returned, and with no funds the result is still null.

There are consequences to accept. A fund attached to a new account before its first save, with a description already set, now keeps that description, which is consistent with the request; several importers create these accounts, and whether any of them counts on the overwrite should be checked. Stored funds whose text already disagrees with the account will be read as renamed, since nothing distinguishes them from a deliberate choice. Clearing the description is the remedy there.

The format string is written twice today, once at creation and once in the loop. The whole rule now rests on both producing identical text, so I compose it in a single place and use that for creation, for the update and for what is remembered. The header comment and the ones on OnSaving, OnSaved and Fondo describe the old behaviour, so they have to change along with the code.

Tests should pin down the pair of funds above after a number change, and a save with unchanged bank data that leaves "Fondo ascensore" intact. They should also cover a blank description being filled, an account without a number whose fund text has lost its trailing space, and two consecutive saves in one session followed by a read from a new one. A last case should place a renamed fund first in the collection and check that Fondo returns the derived one, both before and after the account is saved.

@@ -1,8 +1,9 @@
 /*
  * Bank account of a condominium, persisted with XPO in its parent ContoCorrente table and
  * validated by ContoCorrenteCondominioValidator. After each save it makes sure the condominium has
- * a Fondo pointing at this account, working in a separate UnitOfWork, and before each save it
- * rewrites the description of the linked funds. Deletion is refused while bonifici, F24 models or
+ * a Fondo pointing at this account, working in a separate UnitOfWork. Linked funds that still
+ * carry the description derived from the account follow it on each save, while funds with a
+ * description of their own keep it. Deletion is refused while bonifici, F24 models or
  * gestioni are linked; otherwise the funds and CBI movements are passed to RimuoviRelazione before
  * the base delete. It also keeps MAV/896 and authorization codes and resolves the SIA and CUC
  * codes by falling back to the condominium and then to its studio.
@@ -21,6 +22,7 @@
 using DevExpress.Xpo;
 using FluentValidation.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -45,6 +47,20 @@
         private string _codiceBic;
         private string _codiceCUC;
 
+        // Every description this object has derived for its funds since it was loaded or created,
+        // trimmed. Not persisted: it only serves to tell derived descriptions from chosen ones.
+        private readonly HashSet<string> _descrizioniFondoAutomatiche = new HashSet<string>();
+
+        /// <summary>
+        /// Remembers the description derived from the stored values, because on the next save
+        /// Istituto and NumeroConto may already hold new ones.
+        /// </summary>
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            RicordaDescrizioneFondo();
+        }
+
         /// <summary>
         /// Requires Condominio to be set, because its Id is read. Both the condominium and this
         /// account are reloaded by key in a new UnitOfWork on the same data layer, so the fund is
@@ -59,38 +75,50 @@
                 ContoCorrenteCondominio contoCorrenteSaved = uow.GetObjectByKey<ContoCorrenteCondominio>(this.Id);
 
                 // The match is on the account Id, so a second save finds the fund created the
-                // first time and adds nothing; an existing fund is not changed here.
-                Fondo fondo = condominioSaved.Fondi.FirstOrDefault(f => f.ContoCorrente != null && f.ContoCorrente.Id == Id);
-                if (fondo == null)
+                // first time and adds nothing, whatever its description is.
+                List<Fondo> fondiSaved = condominioSaved.Fondi.Where(f => f.ContoCorrente != null && f.ContoCorrente.Id == Id).ToList();
+                if (fondiSaved.Count == 0)
                 {
-                    fondo = new Fondo(uow);
+                    Fondo fondo = new Fondo(uow);
                     fondo.Tipologia = "Conto Corrente";
                     fondo.ContoCorrente = contoCorrenteSaved;
-                    // For example, Istituto "Banca" and NumeroConto "123" give "Banca c/c 123",
-                    // cut to 400 characters by SafeLeft; OnSaving rebuilds the same text on later
-                    // saves.
-                    fondo.Descrizione = String.Format("{0} c/c {1}", Istituto, NumeroConto).SafeLeft(400);
+                    fondo.Descrizione = ComponiDescrizioneFondo();
                     fondo.DettaglioPagamentiPatrimoniale = false;
                     fondo.DettaglioVersamentiPatrimoniale = false;
                     fondo.Ordinamento = 1;
                     condominioSaved.Fondi.Add(fondo);
                 }
+                else
+                {
+                    // A fund created here by an earlier save may be missing from the collection
+                    // of the caller's session, so OnSaving could not update it. The funds that
+                    // session does hold are skipped: their changes are saved with it.
+                    List<object> chiaviCaricate = this.Fondi.Select(f => Session.GetKeyValue(f)).ToList();
+                    foreach (Fondo fondo in fondiSaved)
+                    {
+                        if (!chiaviCaricate.Contains(uow.GetKeyValue(fondo)))
+                            AllineaDescrizioneFondo(fondo);
+                    }
+                }
                 uow.CommitChanges();
             }
 
         }
 
         /// <summary>
-        /// Rewrites the description of every fund linked to this account with the same format used
-        /// when the fund is created, so a changed institute or account number reaches the funds on
-        /// the next save.
+        /// Brings the linked funds that still carry a derived description up to date, so a changed
+        /// institute or account number reaches them on the next save. Funds with a description of
+        /// their own are left as they are.
         /// </summary>
         protected override void OnSaving()
         {
             base.OnSaving();
+            // The new description joins the earlier ones instead of replacing them: OnSaved still
+            // needs those, and so does a further attempt after a failed save.
+            RicordaDescrizioneFondo();
             foreach (Fondo fondo in this.Fondi)
             {
-                fondo.Descrizione = String.Format("{0} c/c {1}", Istituto, NumeroConto).SafeLeft(400);
+                AllineaDescrizioneFondo(fondo);
             }
         }
 
@@ -130,17 +158,59 @@
 
         /// <summary>
         /// Picks the fund whose Descrizione equals this account's Descrizione; when none matches it
-        /// falls back to the first linked fund, and returns null when there are none.
+        /// prefers a fund that still carries a derived description, for instance while a changed
+        /// account number is not saved yet. Failing that it falls back to the first linked fund,
+        /// and returns null when there are none.
         /// </summary>
         public Fondo Fondo
         {
             get
             {
                 var fondo = Fondi.FirstOrDefault(f => f.Descrizione.Equals(this.Descrizione));
+                if (fondo == null)
+                    fondo = Fondi.FirstOrDefault(f => HaDescrizioneAutomatica(f));
                 if (fondo == null)
                     fondo = Fondi.FirstOrDefault();
                 return fondo;
             }
+        }
+
+        /// <summary>
+        /// Builds the description a fund derives from this account. For example, Istituto "Banca"
+        /// and NumeroConto "123" give "Banca c/c 123", cut to 400 characters by SafeLeft.
+        /// </summary>
+        private String ComponiDescrizioneFondo()
+        {
+            return String.Format("{0} c/c {1}", Istituto, NumeroConto).SafeLeft(400);
+        }
+
+        /// <summary>
+        /// Adds the current derived description to the known ones. It is trimmed because without a
+        /// NumeroConto the text ends with a space, which may get lost on the fund.
+        /// </summary>
+        private void RicordaDescrizioneFondo()
+        {
+            _descrizioniFondoAutomatiche.Add(ComponiDescrizioneFondo().Trim());
+        }
+
+        /// <summary>
+        /// True when the description of the fund is blank or is one that this account has derived;
+        /// any other text is taken as chosen by the user.
+        /// </summary>
+        private bool HaDescrizioneAutomatica(Fondo fondo)
+        {
+            if (String.IsNullOrWhiteSpace(fondo.Descrizione))
+                return true;
+            return _descrizioniFondoAutomatiche.Contains(fondo.Descrizione.Trim());
+        }
+
+        /// <summary>
+        /// Gives the fund the current derived description, unless it has one of its own.
+        /// </summary>
+        private void AllineaDescrizioneFondo(Fondo fondo)
+        {
+            if (HaDescrizioneAutomatica(fondo))
+                fondo.Descrizione = ComponiDescrizioneFondo();
         }
 
         /// <summary>
